Deleting or restoring a layout only works when the action is handed the WPF label that displays it. Code that knows just the layout's name must build a label first. Let callers pass the name as a plain string, with labels behaving as today.

Execute casts its sender to Label and takes the layout name from the label's Content. Nothing else about the control feeds the lookup: GetLayoutElement receives only a string. So the action depends on a visual element purely as a carrier for text. Anything that holds a name but no control, such as a keyboard command or a script, has to create a label to use it.

I want the sender to be either the name itself or the label showing it. A separate action for names would duplicate the delete and restore rules, and carrying the name in the event arguments would leave two places that could disagree about which layout is meant. The sender parameter is already typed object and already identifies the layout, so widening what it accepts is the smallest fit. I put the choice in a small private method, so Execute goes on working with one name whatever its source, and the parameter's documentation should state both accepted forms.

Take a layout called "Scalping". Passing the string today makes the cast yield null, and reading Content throws a NullReferenceException before any lookup. With the new handling, "Scalping" goes straight to GetLayoutElement. A Label whose Content is "Scalping" gives the same lookup text in both cases. ProfileLayoutManager runs this action with a label from its delete click handler, so that path has to keep its result.

A null sender, or one that is neither a string nor a label, still fails with the same exception; I don't want to turn a wrong call into a silent false. An unknown name gets no new protection either, so the comment about a null element stays, reworded because the name no longer always comes from a label. Tests should pin that a string and a label with equal text reach the same layout, and that an unsupported sender still throws.

@@ -20,16 +20,16 @@
         /// <summary>
         /// Performs the DeleteRestoreLayout action.
         /// </summary>
-        /// <param name="sender">The object passed to action to use in performing the action. (Default = null)</param>
+        /// <param name="sender">The layout to delete or restore: either its name as a string, or the Label
+        /// whose content is that name. (Default = null)</param>
         /// <param name="e">ActionEventArgs that contains information for the Action (Default = ActionEventArgs.Empty)</param>
         /// <returns>True</returns>
         public override bool Execute(object sender, ActionEventArgs args)
         {
             LayoutManager layoutManager = ComponentToolbox.GetComponent("LayoutManager") as LayoutManager;
-            Label mLabel = sender as Label;
-            // The label must name a known layout; a null element throws on the next line, which is
+            // The sender must name a known layout; a null element throws on the next line, which is
             // outside any try.
-            LayoutManager.LayoutElement layoutElement = layoutManager.GetLayoutElement(mLabel.Content.ToString());
+            LayoutManager.LayoutElement layoutElement = layoutManager.GetLayoutElement(GetLayoutName(sender));
             // Layouts that have a default are restored, not deleted; all others are deleted from
             // disk.
             bool isDefaultLayout = layoutManager.HasDefaultLayout(layoutElement.Name);
@@ -72,5 +72,20 @@
             layoutManager.ReloadAll(false);
             return true;
         }
+
+        /// <summary>
+        /// Gets the name of the layout that the sender stands for.
+        /// </summary>
+        /// <param name="sender">A layout name, or the Label that shows it</param>
+        /// <returns>The layout name</returns>
+        private static string GetLayoutName(object sender)
+        {
+            string layoutName = sender as string;
+            if (layoutName != null)
+                return layoutName;
+
+            Label mLabel = sender as Label;
+            return mLabel.Content.ToString();
+        }
     }
 }
